Hiding a member by comparing another value only works when the test value given to the attribute has exactly the runtime type the dependency expects. A literal of another type makes the comparison throw, and a decimal dependency cannot be matched at all, because attribute arguments cannot be decimals. Attribute authors should be able to opt in to having the test value adapted; existing declarations must behave as before.

IsHidden hands testValue straight to currentValue.CompareTo, and the framework's numeric types reject an object of any other type with an ArgumentException. The comment above the read already admits this for an int against a boxed long. For most primitives an author can work around it with a suffix or a cast on the literal, but C# does not allow decimal or DateTime as attribute arguments, so for those dependencies no declaration can supply a matching value. The constructor accepts any IComparable, so the mismatch only surfaces when visibility is evaluated.

I want an opt-in, not a silent change of the default. A declaration that throws today on mismatched types keeps doing so unless its author asks for conversion, and one whose types already match is untouched. A settable public bool fits because attributes accept such properties as named arguments, so the constructor signature stays as it is. ConvertTestValue defaults to false. Converting in the constructor is not possible, since the type of the dependency is only known once there is a target, so the work belongs next to the comparison. I convert to the runtime type of currentValue, because that is the object whose CompareTo does the checking.

Take a decimal dependency holding 10m and a test value of 10. Today decimal.CompareTo receives a boxed int and throws ArgumentException. With ConvertTestValue set, the test value becomes 10m, CompareTo gives 0, and that 0 is cast to ComparisonType and compared with typeOfComparison as usual. Likewise a float of 0.5f against an int 0 throws now, and with the option compares against 0f and gives 1. Without the option, both still throw.

Convert.ChangeType covers the primitives, decimal, and strings parsed into numbers or dates. I pass the invariant culture so that a string such as "0.5" means the same on every machine. It has limits worth stating. It rounds when going from a fractional value to an integer type, so a test value of 2.5 against an int becomes 2, and a current 2 then compares as equal; the property's comment should warn about that. It also cannot turn an int into an enum, and it fails on unparsable strings or values out of range. Those failures become a LoggedException naming both types, in line with how a dependency that is not IComparable is reported just above. When the test value is already an instance of the current type, conversion is skipped.

A null current value never reaches the conversion, so it still leaves the member shown when there is a test value. Tests should pin down the decimal case with the option on and off, a string test value under a culture that uses a comma as decimal separator, the rounding of 2.5, and the LoggedException for text that does not parse as a number. An int compared with an int should give the same answer whichever way the option is set.

@@ -6,6 +6,7 @@
  * members in mapping.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using TorveNor.Utilities.Data;
 
@@ -16,6 +17,13 @@
     {
         IComparable testValue;
         ComparisonType typeOfComparison;
+
+        /// <summary>
+        /// When true, a test value of another type is converted to the type of the current value
+        /// before comparing. This allows testing types that can't be attribute arguments, such as
+        /// decimal. Fractional test values are rounded when the current value is an integer.
+        /// </summary>
+        public bool ConvertTestValue { get; set; }
 
         public PropertyHiddenByValueComparableAttribute(string property, object testValue, ComparisonType typeOfComparison)
             : base(new string[] { property })
@@ -61,18 +69,34 @@
                 throw new LoggedException(String.Format("Property type '{0}' is not IComparable", accessor.DataType));
             }
 
-            // Comparing across types can throw, e.g. int.CompareTo with a boxed long test value
-            // raises ArgumentException.
+            // Without ConvertTestValue, comparing across types can throw, e.g. int.CompareTo with
+            // a boxed long test value raises ArgumentException.
             IComparable currentValue = (IComparable)accessor.GetValue(target);
 
             bool hidden = false;
 
             if (currentValue != null && testValue != null)
             {
+                IComparable comparedValue = testValue;
+                Type currentType = currentValue.GetType();
+
+                if (ConvertTestValue && !currentType.IsInstanceOfType(testValue))
+                {
+                    try
+                    {
+                        comparedValue = (IComparable)Convert.ChangeType(testValue, currentType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new LoggedException(String.Format("testValue of type '{0}' can't be converted to '{1}': {2}",
+                            testValue.GetType(), currentType, e.Message));
+                    }
+                }
+
                 // The raw CompareTo result is cast to ComparisonType, so this matches only when
                 // that result equals the numeric value of typeOfComparison. For example, a current
                 // 5 against a test 3 gives 1 with int.CompareTo.
-                hidden = (this.typeOfComparison == (ComparisonType)currentValue.CompareTo(testValue));
+                hidden = (this.typeOfComparison == (ComparisonType)currentValue.CompareTo(comparedValue));
             }
             else if (currentValue == null && testValue == null)
             {
